The Java class path of the FeedbackType wrapper is written out in full in many places: the class registration, the lookup table, the four constant field lookups, and the valueOf and values signatures. The comment on the lookup table says that table is the one place the path lives, but that is not true. If the package is renamed and only that table is updated, the field and method lookups still name the old type and fail at run time. Every descriptor should follow a single declaration of the path, and the generated descriptor strings must stay exactly as they are today.

Today the Java class path appears in ten separate string literals. It is the first argument of the class-level Register attribute and the first argument to the XAPeerMembers constructor behind _members. It is also inside the JNI descriptors for valueOf and values, both in their Register attributes and in the strings passed to InvokeObjectMethod. Finally, it is in the type part of each static field lookup: "Bug.", "Frown.", "Idea." and "Smile." are each followed by "L", the full path and ";". The summary on _members says the class path must match the Java package and that every member reads that table. In fact _members only supplies the class. Each member then names the type again on its own.

That mismatch is a latent bug, not just clutter. JniPeerMembers resolves a static field by looking up the name and the type descriptor on the class it holds. Suppose someone moves the package and, trusting the comment, changes only the path given to XAPeerMembers. The class lookup then succeeds, but the field lookup for Bug still asks for a field whose type is the old class, and the JVM reports that no such field exists. The same happens to valueOf and values, whose return descriptors still name the old type. Nothing fails at build time. The tests only catch it once the enum is actually touched on a device.

My fix is to declare the class path once as a constant and derive the type descriptor from it as a second constant, "L" plus the path plus ";". Everything else is built from those two. XAPeerMembers receives the path constant. The field lookups become "Bug." plus the descriptor, and likewise for the other three. The method descriptors become "valueOf.(Ljava/lang/String;)" plus the descriptor and "values.()[" plus the descriptor. Both pieces are compile-time constants, so the compiler folds each concatenation into a single string literal. The strings handed to GetObjectValue and InvokeObjectMethod are therefore byte for byte what they are today, and no string is built per call.

The Register attributes need a bit more thought because attribute arguments must be constant expressions. A const string concatenation qualifies, so the method Register attributes can use the same expressions. The class-level attribute sits outside the class body, so I qualify the constant there as FeedbackType.JniClassName. That name is probably not resolved by simple lookup from the class's own attribute section. I make the path constant internal so the qualified reference is plainly accessible. The descriptor constant only serves this class and stays private. The registration tooling reads the attribute's constant value, which is still the same path, so type mapping should be unaffected.

I considered computing the descriptors at run time from _members.JniPeerType, which would avoid any constant at all. That fails for the attributes, which cannot take non-constant values. It would also allocate a string on every getter call, and the getters already run on every access because nothing is cached. Constants are the only form that can feed both the attributes and the lookups.

No caller sees a difference. FeedbackType.Bug still yields the same peer, Values() still returns Bug, Frown, Idea and Smile in Java order, and ValueOf("Unknown") still raises the Java IllegalArgumentException. Take the Smile getter as an example. Today it passes "Smile." followed by the hand-written descriptor. Afterwards it passes "Smile." followed by "L", the path and ";", which is the identical folded string. For values, today's literal "values.()[" plus the hand-written descriptor and the derived "values.()[" plus the constant are also the same string.

Two comments need updating. The _members summary must no longer claim to be where the path is fixed; that sentence moves to the new constant. The remark on the Bug getter says the descriptor after the dot must match the Java field type. That becomes: it is the enum's own type descriptor, taken from the shared constant.

A useful test compares the Register signature of ValueOf and Values, read via reflection, against the literal descriptors to pin the folded values. The existing checks on Values(), ValueOf and the four getters should keep passing unchanged.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// This wrapper class is to provide the InAppSDK static library access to kotlin enum FeedbackType
   /// </summary>
-  [Register("com/microsoft/office/feedback/inapp/FeedbackType", DoNotGenerateAcw = true)]
+  [Register(FeedbackType.JniClassName, DoNotGenerateAcw = true)]
 	public sealed class FeedbackType : Java.Lang.Enum
 	{
 		internal static IntPtr class_ref {
@@ -33,10 +33,22 @@
 		}
 
 		/// <summary>
-		/// The one lookup table for the Java class; the class path must match the Java package
-		/// exactly, and every static member and override above and below reads it.
+		/// The Java class path; it must match the Java package exactly. The class registration,
+		/// the lookup table and every member descriptor below are built from it, so a package
+		/// change is made here once.
 		/// </summary>
-		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/microsoft/office/feedback/inapp/FeedbackType", typeof (FeedbackType));
+		internal const string JniClassName = "com/microsoft/office/feedback/inapp/FeedbackType";
+
+		/// <summary>
+		/// The JNI type descriptor of the enum, used as the field type and method return type.
+		/// </summary>
+		const string JniTypeSignature = "L" + JniClassName + ";";
+
+		/// <summary>
+		/// The one lookup table for the Java class; every static member and override above and
+		/// below reads it.
+		/// </summary>
+		internal static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (FeedbackType));
 
 		/// <summary>
 		/// Wraps an existing Java reference for the runtime; transfer says whether the new wrapper
@@ -44,7 +56,7 @@
 		/// </summary>
 		internal FeedbackType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
-    [Register("valueOf", "(Ljava/lang/String;)Lcom/microsoft/office/feedback/inapp/FeedbackType;", "")]
+    [Register("valueOf", "(Ljava/lang/String;)" + JniTypeSignature, "")]
     public static unsafe FeedbackType ValueOf (string p0)
 		{
 			// The Java string is a local reference this method must free; the finally block
@@ -54,7 +66,7 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_p0);
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/microsoft/office/feedback/inapp/FeedbackType;", __args);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)" + JniTypeSignature, __args);
 				// TransferLocalRef gives the returned local reference to the managed peer, so it
 				// is not deleted here.
 				return Java.Lang.Object.GetObject<FeedbackType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -65,30 +77,30 @@
 
     [Register ("Bug")]
 		public static FeedbackType Bug {
-			// Each read fetches the static field anew; the descriptor after the dot must match the
-			// Java field type, or the lookup fails.
-			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Bug.Lcom/microsoft/office/feedback/inapp/FeedbackType;").Handle, JniHandleOwnership.TransferLocalRef); }
+			// Each read fetches the static field anew; the descriptor after the dot is the enum's
+			// own type descriptor, taken from the shared constant so it follows the class path.
+			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Bug." + JniTypeSignature).Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
 		[Register ("Frown")]
 		public static FeedbackType Frown {
-			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Frown.Lcom/microsoft/office/feedback/inapp/FeedbackType;").Handle, JniHandleOwnership.TransferLocalRef); }
+			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Frown." + JniTypeSignature).Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
 		[Register ("Idea")]
 		public static FeedbackType Idea {
-			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Idea.Lcom/microsoft/office/feedback/inapp/FeedbackType;").Handle, JniHandleOwnership.TransferLocalRef); }
+			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Idea." + JniTypeSignature).Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
 		[Register ("Smile")]
 		public static FeedbackType Smile {
-			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Smile.Lcom/microsoft/office/feedback/inapp/FeedbackType;").Handle, JniHandleOwnership.TransferLocalRef); }
+			get { return Java.Lang.Object.GetObject<FeedbackType> (_members.StaticFields.GetObjectValue ("Smile." + JniTypeSignature).Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
-    [Register("values", "()[Lcom/microsoft/office/feedback/inapp/FeedbackType;", "")]
+    [Register("values", "()[" + JniTypeSignature, "")]
     public static unsafe FeedbackType[] Values()
     {
-      var __rm = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/microsoft/office/feedback/inapp/FeedbackType;", null);
+      var __rm = _members.StaticMethods.InvokeObjectMethod("values.()[" + JniTypeSignature, null);
       // GetArray takes over the returned array reference and turns each element into a
       // FeedbackType peer.
       return (FeedbackType[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(FeedbackType));
